When the whole workbook is exported to PDF in one job, sheets that are not in append mode all land in the first sheet's file or stream, even if later sheets name a different one. Those later names are ignored without any notice, so separate documents per group of sheets are not possible without running separate jobs. Add a Boolean option on the control, SplitPdfByTarget, off by default. When it is on, a sheet that names a different file or stream starts a new document there, while neighbouring sheets with the same target stay together.

PrintSheets makes one pass per sheet when the print area is EntireWorkbook and the sheet index is -1, and in that mode PDF output collects in shared exporters. What happens when two sheets name different targets depends on PdfWriteMode. In append mode, a change of file name first writes the accumulated document to the old file, and a change of stream flushes to the old stream. Outside append mode, a file name is read from the sheet only while pdfMergeFilename is null or empty, and a stream only while pdfMergeStream is null. From the second sheet on, the target is simply not looked at.

Take two sheets outside append mode, the first with "q1.pdf" and the second with "q2.pdf". Today the first pass records "q1.pdf". On the second pass the append test fails, the name is no longer empty, and nothing else happens, so both sheets end up in "q1.pdf" and "q2.pdf" is never used. With the option on, the second pass sees a new target, goes through the branch that append mode uses, closes off "q1.pdf" and tracks "q2.pdf", which is then written after the loop.

The other obvious route is to turn merging off and give every sheet its own exporter. I don't want that, because three sheets naming "a.pdf", "a.pdf" and "b.pdf" should give a two-sheet document and a one-sheet document, and a separate save per sheet would probably let the second overwrite the first. The branch for append mode already expresses the right rule, namely to flush when the target changes, so I only widen the condition that leads into it. That leaves one flush path per target kind instead of two.

The decision sits in a small helper with one overload for file names and one for streams. It answers true only when the option is on, a target is already being collected, the sheet names one of its own, and the two differ. With a current name of "a.pdf" and a sheet whose name is empty, it answers false, so that sheet stays in "a.pdf" as it does today. With no current name at all it also answers false, and the existing code still picks the first name or reports the missing one.

File names are compared without regard to case. This is a Windows Forms control, and "Report.pdf" and "report.pdf" normally mean the same file there, so treating them as two would write that file twice. The exact comparison inside the branch is still satisfied whenever the helper says the names differ, so the flush always follows. Streams are compared by reference, as append mode compares them.

The option has to default to false, because the program already calls PrintSheets and people may rely on getting a single file. With it off, both conditions reduce to the present append test. The DefaultValue attribute should also keep designers from writing the property out when nobody has set it. Jobs that pass a linked list of sheets run a single pass, so no second target ever comes up and the option does nothing for them; the property's documentation says so.

Two consequences deserve a comment. If a later sheet returns -1, documents finished earlier in the loop are already written and stay there; only a file still being collected is dropped. The present comment promises that no merged file is written for a failed job, so it needs rewording. Also, the order "a.pdf", "b.pdf", "a.pdf" writes to "a.pdf" twice, and what WriteToFile does with an existing file still has to be checked, so I document that sheets sharing a target should be next to each other.

Tests should run a three-sheet workbook naming "a.pdf", "a.pdf" and "b.pdf", and expect one document in "a.pdf" with the option off and two with it on. The same pair of cases belongs on streams. I would also pin down a middle sheet with an empty name, names that differ only in case, and append mode giving the same output whichever way the option is set.

@@ -26,12 +26,45 @@
     ISupportInitialize, ISerializeSupport3, ISerializeStyles2, ISerializeDrawing, IWindowlessChildSupport, IHostChildControls, IManipulationEvents, ITouchEvents, ITouchStatusProvider, ISheetViewInitializer, ICustomTypeDescriptor
   {
 
+    #region properties
+
+    /// <summary>
+    /// Gets or sets whether a whole-workbook PDF export starts a new document when a sheet names a
+    /// different PdfFileName or PdfStream than the sheets before it. When false, sheets outside
+    /// append mode all go to the first target. Sheets that share a target should be next to each
+    /// other. Jobs that print a linked list of sheets in one pass are not affected.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SplitPdfByTarget { get; set; }
+
+    #endregion
+
     #region methods
+
+    /// <summary>
+    /// Returns true when SplitPdfByTarget is set and the sheet's file differs from the one being
+    /// collected. A sheet without a file name stays in the current file. Case is ignored, as it is
+    /// in Windows file names.
+    /// </summary>
+    private bool IsNewPdfTarget(string currentFile, string sheetFile)
+    {
+      return this.SplitPdfByTarget && !string.IsNullOrEmpty(currentFile) && !string.IsNullOrEmpty(sheetFile)
+        && !string.Equals(currentFile, sheetFile, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The stream version of the same check. A sheet without a stream stays in the current one.
+    /// </summary>
+    private bool IsNewPdfTarget(Stream currentStream, Stream sheetStream)
+    {
+      return this.SplitPdfByTarget && currentStream != null && sheetStream != null && sheetStream != currentStream;
+    }
 
     /// <summary>
     /// Returns the total page count, or -1 when a sheet reports an error. num1 is the number of
     /// loop passes. linkSheets makes each pass hand sheetIndices to PrintSheetByIndex. endsWithEnd
-    /// makes all PDF output collect in shared exporters that are flushed after the loop. With
+    /// makes all PDF output collect in shared exporters that are flushed after the loop, or earlier
+    /// when append mode or SplitPdfByTarget meets a new target. With
     /// EntireWorkbook and a sheetIndex of -1, every sheet from 0 gets its own pass; otherwise only
     /// one pass runs.
     /// </summary>
@@ -176,11 +209,11 @@
               case PdfWriteTo.File:
                 // WriteTo PDF file.
                 pdfWriteDoc = pdfDoc;
-                // In append mode, a change of file name first writes the accumulated document to
-                // the old file. For example, if sheets A and B target "a.pdf" and C targets
-                // "b.pdf", pdfDoc is written to "a.pdf" when C is reached, and "b.pdf" is written
-                // after the loop.
-                if (sheetView.PrintInfo.PdfWriteMode == PdfWriteMode.Append)
+                // In append mode, or with SplitPdfByTarget, a change of file name first writes the
+                // accumulated document to the old file. For example, if sheets A and B target
+                // "a.pdf" and C targets "b.pdf", pdfDoc is written to "a.pdf" when C is reached,
+                // and "b.pdf" is written after the loop.
+                if (sheetView.PrintInfo.PdfWriteMode == PdfWriteMode.Append || IsNewPdfTarget(pdfMergeFilename, sheetView.PrintInfo.PdfFileName))
                 {
                   if (pdfMergeFilename != string.Empty && sheetView.PrintInfo.PdfFileName != pdfMergeFilename)
                   {
@@ -191,6 +224,7 @@
                     }
                     else if (pdfMergeFilename == null || pdfMergeFilename.Length == 0)
                     {
+                      // Otherwise a name is taken from the sheet only while none is tracked yet.
                       if (sheetView.PrintInfo.PdfFileName != null && sheetView.PrintInfo.PdfFileName.Length > 0)
                       {
                         pdfMergeFilename = sheetView.PrintInfo.PdfFileName;
@@ -213,7 +247,7 @@
                     // WriteTo PDF stream.
                     pdfWriteDoc = pdfMergeDoc;
                     
-                      if (sheetView.PrintInfo.PdfWriteMode == PdfWriteMode.Append)
+                      if (sheetView.PrintInfo.PdfWriteMode == PdfWriteMode.Append || IsNewPdfTarget(pdfMergeStream, sheetView.PrintInfo.PdfStream))
                       {
                         
                         // This is the stream version of the append rule. A change of stream
@@ -228,7 +262,8 @@
                       }
                       else if (pdfMergeStream == null)
                       {
-                        // Outside append mode, the first non-null stream is kept. A null stream is
+                        // Outside append mode, the first non-null stream is kept, unless
+                        // SplitPdfByTarget moves on to a later sheet's stream. A null stream is
                         // reported, and thrown only when RaiseErrorWithDefaults returns false.
                         if (sheetView.PrintInfo.PdfStream != null)
                         {
@@ -317,11 +352,11 @@
               num2 = PrintSheetView(sheetView, print, this.printDocument);
           }
 
-          // -1 on error: the print state is still reset below, and -1 is returned with no merged file.
+          // -1 on error: the print state is still reset below, and -1 is returned.
           if (num2 == -1)
           {
-            // -1 stops the loop. It also clears endsWithEnd, so no merged file is written for a
-            // failed job.
+            // -1 stops the loop. It also clears endsWithEnd, so the file still being collected is
+            // not written for a failed job. Files finished earlier in the loop stay in place.
             totalPages = -1;
             endsWithEnd = false;
             break;
